Every torch an agent gets today is identical: the flame is always enlarged by 1.3, the light always falls off at 30, and its colour is always the same warm tone. A mod author who wants a dim torch for a scout or a larger, redder one for a commander has no way to ask for it.

Let the caller choose flame size, light reach and light colour per agent, setting only what differs from the standard torch. A flame size or reach that is not above zero should be refused. Agents already carrying a torch keep it unchanged, and existing calls must give exactly today's torch.

AddTorch takes an agent and nothing else, so everything about the torch's appearance is decided inside the method. The flame vertices are multiplied by a literal 1.3f on each axis, the point light gets a Falloff of new Vector2(0, 30), and the light instance is created with new Rgb(9, 8, 6). Those three literals are the whole reason all torches look alike. Nothing about the engine calls forces it, because each value is already handed over per agent, at the moment that agent's torch is built.

That last point makes the feature cheap. The flame mesh comes from Assets.GetCopy on every call, so scaling it differently for one agent does not touch another agent's flame. The Light and its Entity are also created fresh in each call. I only need a way to carry the three values in, and the construction itself can keep its shape and order.

I considered three extra parameters on AddTorch. That works, but a caller who only wants a shorter light would have to repeat the flame scale and the colour, and two adjacent floats are easy to swap. Optional parameters help with the first problem, but new Rgb(9, 8, 6) is not a compile-time constant, so the colour could not have its real default in the signature. A small TorchLook class solves both: its constructor fills in 1.3f, 30f and Rgb(9, 8, 6), and an object initializer names just what differs.

I nest TorchLook inside AgentExtension instead of placing it in the namespace. It exists only to be passed to AddTorch, and nesting avoids any clash with another torch type in BelroTo.Mod. The price is that callers write AgentExtension.TorchLook, which I find acceptable for a type used in a handful of places at most.

The one-argument AddTorch has to stay, with the same signature, since other code probably calls it as an extension on an agent. It becomes a single call to the new overload with an untouched TorchLook. Because the defaults are the very numbers used now, the standard torch comes out the same. The combat code's calls to Get with HumanAgentData are a separate matter altogether, and that method is not involved.

Take a flame vertex at (1, 2, 0). Today it always becomes (1.3, 2.6, 0), and it still does for a default look. With FlameScale set to 0.5 the same vertex becomes (0.5, 1, 0), a flame half the size of the source mesh. Note that the scale is relative to the mesh asset and not to the standard torch, so a value of 1 gives a slightly smaller flame than the one agents carry now. The property comment has to say what the factor applies to.

For the light, a look with LightReach 12 and everything else untouched gives a Falloff of (0, 12) where today it can only be (0, 30), while the colour stays at 9, 8, 6 and the flame at 1.3. I keep the near end of the falloff fixed at 0. Exposing it would add a fourth setting along with a rule about which end must be larger, and varying how far a torch shines does not need it.

Free values bring bad values. A scale of 0 collapses the flame to a point, and a negative one turns the mesh inside out. A reach of 0 or less leaves the falloff with no sensible range. I refuse these with ArgumentOutOfRangeException. The conditions are written as a negated greater-than, because NaN fails every ordinary comparison and a plain "less than or equal to zero" check would let it through into every vertex. I leave colour alone: the standard components are already far above 1, so there is no obvious range to enforce.

The checks come before the test on Torches.AgentTorches, so a wrong look is reported whether or not the agent already has a torch. Otherwise the same faulty call would throw for one agent and pass silently for the next. They also come before anything is created, so a refused look leaves no half-built torch behind.

An agent already in Torches.AgentTorches still returns early, and now that means a second call with a different look has no effect. Restyling a burning torch would require taking the old models and light away first, which is a different feature, so I state the rule in the method's summary instead of letting callers discover it. The look is read only during the call and not kept, so one instance can be used for several agents, or altered between calls, without affecting torches already made.

The comments that quote 1.3 and 30 as fixed facts would become wrong, as would the header's mention of an enlarged flame, so they need rewording. Tests should pin that a fresh TorchLook holds 1.3, 30 and Rgb(9, 8, 6), since that is what keeps existing calls unchanged. They should also cover 0, a negative number and NaN for both the scale and the reach, and check that a second call with another look leaves the agent with a single entry in the list. The look of the flame and light needs checking in the game itself.

@@ -1,7 +1,8 @@
 /*
  * Gives agents typed per-agent data and a torch. The typed data is stored in Agent.UserData, which
  * Get reads back. CreateAndGet builds the data object, links it to its agent and stores it.
- * AddTorch adds a torch model and an enlarged flame model to the agent's entity, plus a point
+ * TorchLook describes one torch: its flame scale, light reach and light colour.
+ * AddTorch adds a torch model and a scaled flame model to the agent's entity, plus a point
  * light on a separate entity. It records all of these as one entry in Torches.AgentTorches, and
  * the agent's presence in that list stops a second torch being added.
  */
@@ -16,6 +17,29 @@
     /// </summary>
     static class AgentExtension
     {
+        /// <summary>
+        /// How one agent's torch looks. An untouched instance describes the standard torch, so a
+        /// caller sets only what should differ.
+        /// </summary>
+        public class TorchLook
+        {
+            /// <summary>Factor applied to the flame mesh on every axis, about its origin.</summary>
+            public float FlameScale { get; set; }
+
+            /// <summary>Far end of the point light's falloff; the near end is always 0.</summary>
+            public float LightReach { get; set; }
+
+            /// <summary>Colour of the point light.</summary>
+            public Rgb LightColor { get; set; }
+
+            public TorchLook()
+            {
+                FlameScale = 1.3f;
+                LightReach = 30f;
+                LightColor = new Rgb(9, 8, 6);
+            }
+        }
+
 		/// <summary>
 		/// Casts UserData to T with no type check, so a caller must ask for the type that was
 		/// actually stored.
@@ -40,8 +64,27 @@
 			return agentData;
 		}
 
+        /// <summary>
+        /// Gives the agent the standard torch.
+        /// </summary>
         public static void AddTorch(this Agent agent)
         {
+            AddTorch(agent, new TorchLook());
+        }
+
+        /// <summary>
+        /// Gives the agent a torch with the given look. An agent that already has a torch keeps it
+        /// as it is, whatever look is asked for. The look is read during the call only, so one
+        /// instance can serve several agents.
+        /// </summary>
+        public static void AddTorch(this Agent agent, TorchLook look)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(look.FlameScale > 0f))
+                throw new ArgumentOutOfRangeException(nameof(look), "The flame scale must be above 0");
+            if (!(look.LightReach > 0f))
+                throw new ArgumentOutOfRangeException(nameof(look), "The light reach must be above 0");
+
             // Item3 of each entry is the agent, so a second call for the same agent adds nothing.
             if (Torches.AgentTorches.Any(x => x.Item3 == agent))
                 return;
@@ -53,14 +96,14 @@
             // fetched inside the call.
             Mesh meshTorchFlame = Assets.GetCopy<Mesh>(Assets.Get<Mesh>("/mod/props/torch/torch_flame2"));
             EntityModelId flameId = EntityModelId.Invalid;
-            // Each vertex is read, scaled by 1.3 about the mesh origin and stored back at the same
-            // index; for example, (1, 2, 0) becomes (1.3, 2.6, 0).
+            // Each vertex is read, scaled about the mesh origin and stored back at the same index;
+            // for example, with a flame scale of 1.3, (1, 2, 0) becomes (1.3, 2.6, 0).
             for (int j = 0; j < meshTorchFlame.Vertices.Count; j++)
             {
                 var vertice = meshTorchFlame.Vertices[j];
-                vertice.Position.X *= 1.3f;
-                vertice.Position.Y *= 1.3f;
-                vertice.Position.Z *= 1.3f;
+                vertice.Position.X *= look.FlameScale;
+                vertice.Position.Y *= look.FlameScale;
+                vertice.Position.Z *= look.FlameScale;
                 meshTorchFlame.Vertices[j] = vertice;
             }
             meshTorchFlame.EndUpdate();
@@ -71,14 +114,14 @@
             modelFlame.EndUpdate();
 
             // The light sits on its own entity placed at the logic camera's position, not on the
-            // agent, with a falloff of 0 to 30.
+            // agent, with a falloff from 0 to the reach given by the look.
             Entity _torchEntity = new Entity();
             var _torchLight = new Light
             {
                 Type = LightType.Point,
-                Falloff = new Vector2(0, 30),
+                Falloff = new Vector2(0, look.LightReach),
             };
-            var _torchLigthInstanceId = _torchEntity.AddLightInstance(_torchLight, Transform.Identity, new Rgb(9, 8, 6).ToVector4());
+            var _torchLigthInstanceId = _torchEntity.AddLightInstance(_torchLight, Transform.Identity, look.LightColor.ToVector4());
             _torchEntity.EndUpdate(EntityUpdateFlags.AttributeLight);
             _torchEntity.Position = BelroTo.Game.LogicCamera.Position();
             _torchEntity.Scene = World.Scene;
